The loca offsets presented for a cached font add up the kept glyphs' lengths exactly as they were in the source font, so an odd-length glyph leaves every later offset odd. The short loca format cannot store such offsets, and some writers want four-byte boundaries. Let the owner of the table choose a glyph alignment, at any time, rejecting zero. Without a choice, offsets must stay as they are.

In the rebuild, each accepted glyph contributes `num3`, the difference between its two neighbouring entries in `originalTable.Offsets`, and `num3` goes into the running total `num` untouched. The offsets therefore have whatever alignment the source lengths happen to give. A source font with a long loca table may contain glyphs of odd length, and one such glyph makes the offsets after it odd. The short loca format stores each offset divided by two, so it cannot represent those values, and a caller has no way to ask for anything else.

I want a `GlyphAlignment` property on the table, with a default of 1. The rounding belongs in the rebuild, because that is where the lengths are summed. Rounding the finished offsets afterwards would be wrong: padding after one glyph has to move every later glyph, and rounding entries one by one can leave less padding than the accumulated lengths need. Rounding each length before it is added is enough, since the total starts at 0 and then only grows by multiples of the alignment.

Take original offsets {0,10,30,45} with glyphs 0 and 2 accepted, whose lengths are 10 and 15. Today the result is {0,10,10,25}. With an alignment of 2, the length 15 becomes 16 and the result is {0,10,10,26}. With an alignment of 4, the lengths become 12 and 16, which gives {0,12,12,28}. With an alignment of 1 the remainder is always 0, so the result is still {0,10,10,25}. An accepted glyph of length 0 also has remainder 0, so it stays empty and gains no padding.

The setter has to mark the offsets stale, otherwise a value chosen after the first read would have no effect until some glyph event arrived. It does this under the same lock as the rebuild, so the alignment cannot change halfway through a running total. Setting the value it already has leaves the computed offsets alone. Zero would cause a division by zero inside the rebuild, far from the mistake, so the setter throws `ArgumentOutOfRangeException` instead. I do not restrict the value to powers of two, because the remainder arithmetic works for any positive number. `GlyphCachingTtfFont` only calls `Attach(this)` on this table, so it keeps the default and gets the offsets it gets now.

The property moves offsets only; it pads no glyph data. Whoever writes the glyph bytes must insert the same padding, and that still has to be checked in any writer before it opts in, so the comment on the property says so. The header comment also needs to mention the rounding. A test should pin down the three results above, a change of alignment after `Offsets` has already been read, and the exception for zero.

@@ -2,8 +2,9 @@
  * Presents loca offsets that are recomputed lazily from a glyph cache. Attach subscribes to glyph
  * add, change and removal events, and any of these marks the offsets stale. The next read of
  * Offsets rebuilds them, and each entry is the running total of the original byte lengths of
- * earlier glyphs that the cache's mae accepts. Attach must run before Offsets is read, because the
- * rebuild reads the font's cache.
+ * earlier glyphs that the cache's mae accepts, with each length rounded up to a multiple of
+ * GlyphAlignment. Attach must run before Offsets is read, because the rebuild reads the font's
+ * cache.
  */
 using System;
 using Aspose.Font.TtfTables;
@@ -19,6 +20,34 @@
 	private TtfLocaTable.OffsetsList calculatedOffsets;
 
 	private TtfLocaTable originalTable;
+
+	private uint glyphAlignment = 1u;
+
+	// Every accepted glyph takes up a multiple of this many bytes in the computed offsets. The
+	// default of 1 keeps the original lengths; the short loca format needs an even value. Only the
+	// offsets are affected, so the code that writes the glyph data must add the same padding.
+	internal uint GlyphAlignment
+	{
+		get
+		{
+			return this.glyphAlignment;
+		}
+		set
+		{
+			if (value == 0u)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			lock (this.@lock)
+			{
+				if (this.glyphAlignment != value)
+				{
+					this.glyphAlignment = value;
+					this.calculate = true;
+				}
+			}
+		}
+	}
 
 	public override TtfLocaTable.OffsetsList Offsets
 	{
@@ -74,6 +103,11 @@
 						this.calculatedOffsets[i] = num;
 						uint num2 = this.originalTable.Offsets[i];
 						uint num3 = this.originalTable.Offsets[i + 1] - num2;
+						uint num4 = num3 % this.glyphAlignment;
+						if (num4 != 0u)
+						{
+							num3 += this.glyphAlignment - num4;
+						}
 						num += num3;
 					}
 				}
